A host of the quick action bar cannot tell when the user has finished with the import or upload dialog. Both handlers open the dialog and end there, so a host that wants to refresh its account tree or local figures afterwards has no moment to do it and does not know which accounts were involved. Let the host optionally be told when either dialog has been closed, separately for import and upload, along with the accounts that were selected when it opened. A failing host reaction should be logged separately, and hosts that do not opt in should notice nothing.

The control talks to its host through public delegate fields, and those I see all run in one direction: the host supplies an action or some data and the control uses it. Nothing comes back once a dialog is over. The import handler fetches the selected accounts, gives them to the import window, shows the progress window and opens the dialog as its last step. The upload handler also ends with its PopupShowDialog call. When either returns, the host has learned nothing.

That matters most for these two buttons, because import probably changes local data and upload probably changes the state shown for it. A host that displays either would want to refresh at that point. Download already runs an action the host owns, so the host can do its own follow-up there. The export window is given a way to read the tree selection, which suggests it only reads, so I leave it out.

I add two optional fields, ImportClosed and UploadClosed, each an Action taking a list of account ids. A single shared callback would force the host to work out which dialog it came from, or need an extra type to say so, while two fields match how the control is already wired. C# events would work too, but plain public delegate fields are the convention here, and a host assigning GetTreeSelectDic can assign these in the same way.

The timing rests on PopupShowDialog blocking. The comment in the import handler says the modal dialog blocks that handler, and upload calls the same method, so the line after the call is where the dialog is over. The name says closed rather than completed on purpose. Import also shows a progress window, so work may still be running when the dialog goes away, and the control has no result to report. The field comments say this, so a host does not read success into the call.

The account list is copied before the dialog opens. The host may hand out a list it keeps using, and the import window receives the same object through SetTree, so a reference could have changed by the time the dialog closes. For import I take the copy before SetTree runs. SetTree still gets exactly what the callback returned, including null when GetSelectedAccount is unset; only the copy turns null into an empty list, so a host can loop over it without a check. In the upload handler an empty selection never gets as far as the dialog, so a plain copy is enough.

With accounts 1 and 2 selected, pressing import today passes [1, 2] to SetTree, shows the dialog and ends when it closes. With the new lines the same happens, and then ImportClosed receives a separate list holding 1 and 2. If GetSelectedAccount is unset, SetTree gets null as it does now and ImportClosed receives an empty list. If the host assigns neither field, the conditional invoke does nothing, so the visible behaviour is the same as today.

Host code now runs inside the click path, so its failures need a place. The import handler's catch logs a message about setting up the import tree, which would be misleading for an error raised by a refresh after the dialog. A small helper therefore invokes the callback in its own try block and logs the window name with the exception. If opening the dialog itself throws, the existing catch takes over and the callback is skipped, which is right because no dialog was closed normally. The header comment lists the public fields, so it gets a sentence on the two new ones.

A test would have to stand in for the dialog call, which is static, so checking by hand may be more realistic. The points to pin down are that each callback fires once and only after its own dialog closes, that it carries the accounts from opening time even if the host alters its list meanwhile, that import without a selection yields an empty list, and that a throwing callback is logged without escaping the control. The constructor keeps its signature, so creating the control works as before.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control with download, upload, import and export buttons, each of which opens a
  * dialog or calls a delegate that the host assigns to one of three public fields: DownloadAccount,
- * GetSelectedAccount and GetTreeSelectDic. Each click handler catches exceptions and logs them, so
+ * GetSelectedAccount and GetTreeSelectDic. Two further public fields, ImportClosed and UploadClosed,
+ * are optional and tell the host which accounts were selected once the import or upload dialog has
+ * been closed. Each click handler catches exceptions and logs them, so
  * a failure never leaves the control. Upload first checks the loading cover and that an account is
  * selected. It then gives the upload window GetLocalSolutionData, which reads plan ids from local
  * storage for every selected account.
@@ -63,12 +65,17 @@
             try
             {
                 ImportSelect select = new ImportSelect() { Height = 500 };
+                var list = GetSelectedAccount?.Invoke();
+                // The copy keeps the selection as it was when the dialog opened. No selection is
+                // reported to the host as an empty list.
+                var accounts = list == null ? new List<long>() : new List<long>(list);
                 // If GetSelectedAccount is unset, SetTree receives null.
-                select.SetTree(GetSelectedAccount?.Invoke());
+                select.SetTree(list);
                 // The progress window is shown before the modal dialog opens and blocks this
                 // handler.
                 ProgressWindow.Instance.Show();
                 ShellWindow.PopupShowDialog("贴入", select, Window.GetWindow(this));
+                NotifyClosed(ImportClosed, accounts, "贴入");
             }
             catch (Exception ex)
             {
@@ -94,7 +101,11 @@
                 // GetLocalSolutionData is passed as a method, so the plan map is built only when
                 // the upload window calls it.
                 Controls.Upload.UploadWindow select = new Controls.Upload.UploadWindow(GetLocalSolutionData, Prilarix.Editor.BaiduSEM.Model.ELocalMateriayType.制作, true);
+                // The account check above has already ruled out a null or empty list. The copy keeps
+                // the selection as it was when the dialog opened.
+                var accounts = new List<long>(list);
                 ShellWindow.PopupShowDialog("上传方案", select, Window.GetWindow(this));
+                NotifyClosed(UploadClosed, accounts, "上传方案");
             }
             catch (Exception ex)
             {
@@ -161,5 +172,29 @@
         /// 获取树控件选中数据回调
         /// </summary>
         public Func<ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>>> GetTreeSelectDic;
+        /// <summary>
+        /// 导入窗口关闭后的回调(可选),参数为打开窗口时选中的账户;仅表示窗口已关闭,不代表导入成功
+        /// </summary>
+        public Action<List<long>> ImportClosed;
+        /// <summary>
+        /// 上传窗口关闭后的回调(可选),参数为打开窗口时选中的账户;仅表示窗口已关闭,不代表上传成功
+        /// </summary>
+        public Action<List<long>> UploadClosed;
+        /// <summary>
+        /// 通知宿主窗口已关闭
+        /// </summary>
+        private void NotifyClosed(Action<List<long>> closed, List<long> accounts, string windowName)
+        {
+            try
+            {
+                // If no handler is assigned, nothing happens.
+                closed?.Invoke(accounts);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a host error is not logged as a failure to open the dialog.
+                LogHelper.Log.Error($"“{windowName}”窗口关闭回调报错。", ex);
+            }
+        }
     }
 }
